The default coupon id for manual entry reads as 0 even when the stored parameters themselves cannot be read, so a storage fault looks like "no default coupon". Missing or unusable text should still give 0, but a failed read should reach the caller instead of being hidden.

The ManualEntryCouponId getter does two things inside one try block: it fetches the value from Params, and it parses that value with int.Parse. The catch takes any Exception and returns 0. That is meant for bad text, as the comment about null, "abc" and "99999999999" says, but it also covers the fetch. If Params throws while being read, the caller gets 0 and cannot tell it from a setting that is empty or unusable. A page that loads the parameters and saves them again could then probably write "0" over a good coupon id.

I want the fallback to apply to the content of the value only. Fetching outside any try and using int.TryParse does that directly, because TryParse reports null, malformed and out-of-range text by returning false. Keeping int.Parse with a list of narrower catch clauses would also work, but the read would still sit next to handlers that might match its own failures, such as a FormatException raised inside the store.

The local is dynamic today, so a stored value that is not a string makes the int.Parse call fail to bind, and that also ends in 0. To keep this, I take the value as object and use "as string", which turns anything other than text into null and so into 0. With "12" stored, both the present and the new lines give 12; with "abc" or "99999999999" both give 0. When the read of Params throws, the present lines give 0 and the new ones let that exception through. The setter still writes value.ToString(), so what it stores parses as before.

The header comment should state the rule, since this is a difference callers can notice. It still has to be checked that Params yields null, not an exception, for a parameter that was never stored, because such an exception would now surface. A test should pin null, "abc", "99999999999" and "12", plus a Params stand-in that throws on read.

@@ -2,7 +2,8 @@
  * Exposes stored text parameters as typed properties for manual entry and related options. Boolean
  * flags are stored as the strings "1" and "0", the coupon id is parsed from text, and the coupon
  * group string passes through unchanged. Every getter reads from and every setter writes to the
- * shared Params object, so these properties hold no state of their own.
+ * shared Params object, so these properties hold no state of their own. An unusable coupon id reads
+ * as 0, but a failure to read Params itself is never hidden: it reaches the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,17 +75,12 @@
         {
             get
             {
-                try
-                {
-                   dynamic r = Params.ManualEntryCouponId;
-                   // Null, non-numeric text such as "abc", or an out-of-range value such as
-                   // "99999999999" makes int.Parse throw, and the catch turns that into 0.
-                   return int.Parse(r);
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // Read outside any try block, so a failing read is not mistaken for "no coupon".
+                object stored = Params.ManualEntryCouponId;
+                // Null, a value that is not text, non-numeric text such as "abc", or an
+                // out-of-range value such as "99999999999" fails to parse and reads as 0.
+                int id;
+                return int.TryParse(stored as string, out id) ? id : 0;
             }
             // Stores the decimal text, so a value set here parses back to the same int.
             set { Params.ManualEntryCouponId = value.ToString(); }
